The screen tests cover each helper only once. The window test never checks that No or OK close the window, and comfirmation mode is checked only for its buttons. The effect test never checks that a stopped effect stays silent in later frames or can play again. The capture test takes only one shot. The AR return test makes a single trip. These helpers are used again and again in a session, so bugs that show up only on the second use go unnoticed. The tests should cover second uses and the missing closes.

Today the window test opens the window in comfirmation and in choose and registers two yes actions and one no action. It taps Yes, checks that the window is gone, reopens in choose and taps No. After that last tap it only checks that pushed has not grown. Nothing asserts that tapping No closed the window. A No button that ran its actions but left the window up would pass. The OK button is never tapped anywhere in the file. Comfirmation mode is checked only through Shown, for which button objects exist. So there is no check that OK closes the window or that the window can be opened a second time in that mode.

The effect test plays once to the end, once with ForceFinish and once with Stop, and each of the last two is followed by a single Host.Frame. Stop is meant to end play without a finish event. One frame is not enough to show that, because a finish that comes a few frames late from a leftover timer would still be missed. The first loop also ends either when isPlaying goes false or after ten frames. It then checks only the heard string. A stuck effect would fail that check too, but the test would not say why.

The capture test shoots once, with a second Capture ignored while the first is still shooting. It then checks for one file named with fourteen digits and _0.png, a 1 by 1 texture, and CaptureCount and finished both at 1. The loop around IsShoot runs at most ten frames, and nothing confirms that shooting has actually ended before the files are counted. The case of a second Capture made after the first has finished is missing. That is the normal way a player takes screenshots, and it is where a guard flag left set would block every later shot.

The return test switches to AR and taps ToReturnNormal once. A button that cannot be shown again, or a camera that will not restart after being stopped, would pass it.

I want each helper tested for a second use plus the missing closes, and I keep every existing assertion as it stands. The work stays inside the test file and uses only calls the file already makes, apart from OrderBy and Assert.Empty. There are no new imports; Linq and System are already there for Where, ToArray and StringComparer.

For the window, I add two assertions after the final No tap in the first test: the window is gone, and none of Yes, No or OK can be found. I also add a separate test for comfirmation. It shows choose and then comfirmation, so the mode shown last decides the buttons. In a fresh App.Start with no actions registered, it hands the window to a Receiver and expects the text to come through and yes and no to be null. It then taps OK and expects the window and every button gone, and finally reopens in comfirmation and expects only OK. I considered registering actions and checking what OK does with them. The file has no call for adding an OK action, and guessing at one would mean calling something the file does not use, so the new test sticks to SetText and SetWindow. The null checks on yes and no rest on the same reasoning as the existing Assert.Null(receiver.ok): nothing was registered for them, so SetWindow probably passes nothing.

As an example, take the reopened choose window in the first test. Today, after App.Tap("No"), the only check is that pushed is still "no yes1 yes2 ". If the window stayed up, GameObject.Find("InfomationWindow") would return an object and nothing would notice. With the new lines, the same run also requires Find to return null and Shown("Yes", "No", "OK") to be empty.

For the effect, I add Assert.False(effect.isPlaying) right after the first loop, so a stuck effect fails as not finishing rather than as a confusing string mismatch. After the Stop block, I run ten more frames with no early exit. That is the full cap the header promises, because there is no condition to wait on. Then heard must still read "start finish start finish start " and isPlaying must be false. After that, the effect gets new text through SetText("结束"), plays again and runs its frame loop to the end. Text must show the new string, isPlaying must end false, and heard must grow by exactly "start finish ", giving "start finish start finish start start finish ". This pins down that Stop leaves the effect able to play again and that the replaced start handler is still the only one heard.

For a worked case, suppose Stop only cleared isPlaying and left a pending finish callback. The present test calls Host.Frame once after Stop and sees "start finish start finish start ". If the callback fired on the third frame, the present test would pass. With ten further frames, heard would become "start finish start finish start finish " and the new assertion would fail.

For the capture, I add Assert.False(capture.IsShoot) after the first loop. After the existing checks, I call Capture once more. IsShoot must be true right away, which the first loop's condition already relies on. I loop until it clears and check that it did. Then I read the folder again, ordered by file name with an ordinal comparer. There must be exactly two files: the old one still first and the new one named fourteen digits then _1.png. LoadFile must now return the newer path, the texture must still be 1 by 1, and CaptureCount and finished must both be 2.

The ordering works because the fourteen-digit prefix sorts by time when compared as text. If both shots land in the same second, the prefixes are equal and _0 sorts before _1. I use a lambda for the key instead of the Path.GetFileName method group, which can be ambiguous between overloads on newer runtimes.

The _1 suffix is an inference. The first file ends in _0 while CaptureCount goes from 0 to 1, so the suffix is probably the count before the shot. The claim that LoadFile returns the newest file is also probably right, since it is meant to load what was just captured. Both still have to be checked against GameCapture, and if either is wrong the test will say so plainly.

For AR, after the first return, I switch to AR again and read webCamTexture afresh through App.Static. I do not reuse the old reference, because the controller may create a new texture for each trip, and a second-trip test should not depend on that choice. The button must be found and the camera must play. A second tap must hide the button and stop the camera. Reading the field again keeps the test correct whether the texture is reused or replaced, while still catching a camera that will not restart.

The header comment mentions repeated use and keeps its note on the ten-frame cap. Every loop I add either stops early on a condition or runs exactly ten frames, so the claim that nothing can hang stays true. All existing assertions and their order are unchanged, and the new checks come only after them or between them without altering what they see.

@@ -1,6 +1,7 @@
 /*
  * Checks the screen helpers: the information window's modes and button actions, the effect text's
- * events, the screenshot capture, and the button that leaves AR mode. Each test starts afresh with
+ * events, the screenshot capture, and the button that leaves AR mode. Each helper is also used a
+ * second time after its first use ends, since players reuse them. Each test starts afresh with
  * App.Start and drives frames by hand with Host.Frame. Frame loops are capped at ten frames, so an
  * effect or capture that never ends stops the loop instead of hanging it.
  */
@@ -63,6 +64,37 @@
         InfomationWindow.ShowWindow(WindowMode.choose);
         App.Tap("No");
         Assert.Equal("no yes1 yes2 ", pushed);
+        // Tapping No closes the window just as Yes does, and no button is left behind.
+        Assert.Null(GameObject.Find("InfomationWindow"));
+        Assert.Empty(Shown("Yes", "No", "OK"));
+    }
+
+    [Fact]
+    public void ConfirmationWindowSwitchesModesAndClosesOnOk()
+    {
+        App.Start();
+        // Showing choose and then comfirmation leaves only OK: the mode shown last decides the
+        // buttons.
+        InfomationWindow.ShowWindow(WindowMode.choose);
+        InfomationWindow.ShowWindow(WindowMode.comfirmation);
+        Assert.Equal(new[] { "OK" }, Shown("Yes", "No", "OK"));
+
+        // With no actions added, SetWindow hands over the text and no Yes or No action.
+        InfomationWindow.SetText("保存完成");
+        var receiver = new Receiver();
+        InfomationWindow.SetWindow(receiver);
+        Assert.Equal("保存完成", receiver.text.text);
+        Assert.Null(receiver.yes);
+        Assert.Null(receiver.no);
+
+        // Tapping OK closes the window and leaves no button behind.
+        App.Tap("OK");
+        Assert.Null(GameObject.Find("InfomationWindow"));
+        Assert.Empty(Shown("Yes", "No", "OK"));
+
+        // The closed window opens again in comfirmation with only OK.
+        InfomationWindow.ShowWindow(WindowMode.comfirmation);
+        Assert.Equal(new[] { "OK" }, Shown("Yes", "No", "OK"));
     }
 
     [Fact]
@@ -84,6 +116,7 @@
         for (var frame = 0; frame < 10 && effect.isPlaying; frame++) {
             Host.Frame();
         }
+        Assert.False(effect.isPlaying);
         Assert.Equal("start finish ", heard);
 
         // ForceFinish still raises the finish event, while Stop ends play without one.
@@ -98,6 +131,23 @@
         Host.Frame();
         Assert.False(effect.isPlaying);
         Assert.Equal("start finish start finish start ", heard);
+
+        // Ten more frames after Stop raise no late finish.
+        for (var frame = 0; frame < 10; frame++) {
+            Host.Frame();
+        }
+        Assert.False(effect.isPlaying);
+        Assert.Equal("start finish start finish start ", heard);
+
+        // After Stop the effect plays again with new text and reaches its end once more.
+        effect.SetText("结束");
+        effect.Play();
+        Assert.Equal("结束", effect.Text.text);
+        for (var frame = 0; frame < 10 && effect.isPlaying; frame++) {
+            Host.Frame();
+        }
+        Assert.False(effect.isPlaying);
+        Assert.Equal("start finish start finish start start finish ", heard);
     }
 
     [Fact]
@@ -115,6 +165,8 @@
         for (var frame = 0; frame < 10 && capture.IsShoot; frame++) {
             Host.Frame();
         }
+
+        Assert.False(capture.IsShoot);
 
         var shots = Directory.GetFiles(Path.Combine(App.SaveFolder, "GameScreenShots"));
         Assert.Single(shots);
@@ -125,6 +177,26 @@
         // The loaded texture is 1 by 1.
         Assert.Equal((1, 1), (capture.texture.width, capture.texture.height));
         Assert.Equal((1, 1), (GameCapture.CaptureCount, finished));
+
+        // Once the first shot has ended, a new Capture is accepted. It writes a second file ending
+        // in _1.png, raises a second finish event, and LoadFile returns that newer file.
+        capture.Capture();
+        Assert.True(capture.IsShoot);
+        for (var frame = 0; frame < 10 && capture.IsShoot; frame++) {
+            Host.Frame();
+        }
+        Assert.False(capture.IsShoot);
+
+        var first = shots[0];
+        shots = Directory.GetFiles(Path.Combine(App.SaveFolder, "GameScreenShots"))
+            .OrderBy(shot => Path.GetFileName(shot), StringComparer.Ordinal)
+            .ToArray();
+        Assert.Equal(2, shots.Length);
+        Assert.Equal(first, shots[0]);
+        Assert.Matches(@"^\d{14}_1\.png$", Path.GetFileName(shots[1]));
+        Assert.Equal(shots[1], Path.GetFullPath(capture.LoadFile()));
+        Assert.Equal((1, 1), (capture.texture.width, capture.texture.height));
+        Assert.Equal((2, 2), (GameCapture.CaptureCount, finished));
     }
 
     [Fact]
@@ -145,5 +217,17 @@
         App.Tap("ToReturnNormal");
         Assert.Null(GameObject.Find("ToReturnNormal"));
         Assert.False(camera.isPlaying);
+
+        // The round trip repeats: AR again shows the button and plays the camera, and a second tap
+        // hides it and stops the camera again. The field is read afresh in case AR makes a new
+        // texture.
+        ModeManager.ChangeMode(BGMode.AR);
+        var again = App.Static<WebCamTexture>(typeof(WebCameraController), "webCamTexture");
+        Assert.NotNull(GameObject.Find("ToReturnNormal"));
+        Assert.True(again.isPlaying);
+
+        App.Tap("ToReturnNormal");
+        Assert.Null(GameObject.Find("ToReturnNormal"));
+        Assert.False(again.isPlaying);
     }
 }
